When either initialisation check in RestrictInit meets a scope it has no rule for, it raises an internal logic error that carries only the general code for scopes. Whoever investigates cannot tell from the error's own data which scope arrived or which check refused it. That detail should be available on the error itself, including the definition scope where the check receives one. The error's type and code, and all results for known scopes, must stay as they are.

Both checks switch over a ScopeBase value and end in a default branch that throws InternalLogicErrorException with CodesClass.Scopes. That code says the failure concerns scopes and nothing more. The value that fell through is in hand at that moment, as scopeDecl in ScopeAllowsInit and as scope.BaseScope in ScopeAllowsNoInit, and it is dropped. This branch is only reached when an unforeseen scope turns up, probably a member introduced elsewhere without a rule here, so the value is the first thing anyone will ask for.

The name of the check matters too. The declaration checker calls both methods on the same declaration scope, ScopeAllowsNoInit only when there is no initialiser, and the code checker also calls ScopeAllowsInit. A stack trace would normally separate the two, but a report that keeps only the exception and its code would not. ScopeAllowsInit also receives scopeDefn, which decides the VAR_SUB case, so I want that recorded as well; ScopeAllowsNoInit reads just the one base scope.

The obvious alternative is to put the scope into the exception's message. I only know the constructor that takes a CodesClass value, and a different code or text could disturb whatever handles these errors. Every .NET exception has a Data dictionary, so I can attach the details there and leave type and code alone. I also considered a trace line before the throw, but that would separate the detail from the error it explains and add output to a path that today only throws. The limit of Data is that the default ToString does not print it: a debugger shows it, while a log shows it only if the handler writes it out. Whether the central handler does so still has to be checked.

A small private helper, UnhandledScope, builds the exception and fills in the check name and the declaration scope, so both default branches record them under the same keys. It returns the exception instead of throwing it, for two reasons: the compiler still sees that the default branch ends in a throw, and the stack trace still starts in the check that failed. I store the scopes as strings, because Data may have to be serialised and because text is what a reader wants.

Take a scopeDecl of 99, assuming no member has that value, with scopeDefn VAR_INPUT. Under the present lines ScopeAllowsInit throws with CodesClass.Scopes and records nothing else. Under the new ones it throws the same type with the same code, and Data holds "ScopeAllowsInit", "99" and "VAR_INPUT". An unhandled member that does have a name appears by that name, since that is how an enum formats itself. With VAR_EXTERNAL the method still returns false with the key V62a_iec_LMMNoInitialForExternalX, as that case is untouched.

A test should pass an undefined scope to each method and pin down the exception type and the recorded entries, including that the definition scope is present for ScopeAllowsInit and absent for ScopeAllowsNoInit. One known scope per method is enough to confirm that ordinary answers do not move.

@@ -5,6 +5,28 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal static class RestrictInit
 	{
+		// Keys of the details that an internal error from this class carries in its Data.
+		private const string c_stDataCheck = "RestrictInit.Check";
+		private const string c_stDataScopeDecl = "RestrictInit.ScopeDecl";
+		private const string c_stDataScopeDefn = "RestrictInit.ScopeDefn";
+
+		/// <summary>
+		/// Builds the internal error for a scope that a check has no rule for. The error code only
+		/// tells that some scope was unexpected, so the name of the check and the scope itself are
+		/// attached to the exception. They are stored as text to keep the exception serialisable.
+		/// </summary>
+		private static InternalLogicErrorException UnhandledScope(string stCheck, ScopeBase scopeDecl)
+		{
+			InternalLogicErrorException exScope = new InternalLogicErrorException(CodesClass.Scopes);
+			exScope.Data[c_stDataCheck] = stCheck;
+			exScope.Data[c_stDataScopeDecl] = scopeDecl.ToString();
+			return exScope;
+		}
+
+		/// <summary>
+		/// Tells whether a variable of the given scope may have an initial value. A declaration
+		/// scope without a rule raises an internal error that names both scopes in its Data.
+		/// </summary>
 		internal static bool ScopeAllowsInit(ScopeBase scopeDecl, ScopeBase scopeDefn, out string errkeyVarX, out Encode encErr)
 		{
 			// This encoding is only meaningful when a VAR_SUB initialiser is refused, that is an
@@ -23,7 +45,10 @@
 			case ScopeBase.VAR_SUB:	errkeyVarX=null;encErr = Encode.ImplicitDeclLMMStructInitXOnlyInput; return (ScopeBase.VAR_INPUT == scopeDefn);	//lint !e666
 			case ScopeBase.VAR_IN_OUT:	errkeyVarX = "V62b_NoInitialForInOutX";	return false;
 			case ScopeBase.VAR_EXTERNAL:	errkeyVarX = "V62a_iec_LMMNoInitialForExternalX";	return false;
-			default:	throw new InternalLogicErrorException(CodesClass.Scopes);
+			default:
+				InternalLogicErrorException exScope = UnhandledScope("ScopeAllowsInit", scopeDecl);
+				exScope.Data[c_stDataScopeDefn] = scopeDefn.ToString();
+				throw exScope;
 			}
 			//lint –esym(834, eclipse.32, eclipse_32)
 		}
@@ -46,7 +71,7 @@
 			case ScopeBase.VAR_OUTPUT:	//lint –fallthrough
 			case ScopeBase.VAR_GLOBAL:	//lint –fallthrough
 			case ScopeBase.VAR_GLOBAL_OUTSIGN:	errkeyVarX = "V61_I14_NoInitialValueForX"; return false;
-			default:	throw new InternalLogicErrorException(CodesClass.Scopes);
+			default:	throw UnhandledScope("ScopeAllowsNoInit", scope.BaseScope);
 			}
 			//lint –esym(834, eclipse.32, eclipse_32)
 		}
